The GPS card on the onboarding screen loses track of location access. Someone who declines the system prompt once is sent to the system settings on the next tap, although the prompt can still be shown. Someone who then switches access on in settings comes back to a screen that does nothing until the card is tapped again. And someone who allowed only approximate location is asked again as if nothing had been granted. Any granted location access should carry onboarding forward, including on return from settings, and settings should be offered only once the prompt is exhausted.

The GPS card has one job: get some form of location access and hand over to CheckWeather. GetLocationPermissionAsync and OnRequestPermissionsResult share that job, but they disagree about what counts as access and about when the system prompt is exhausted. A third moment, coming back from the system settings, is handled by neither of them.

The first disagreement is about coarse location. OnRequestPermissionsResult accepts a grant at position 0 or position 1, so approximate access alone is enough there. GetLocationPermissionAsync only asks about AccessFineLocation. A user who holds coarse access but not fine is therefore treated on a tap as someone who has granted nothing.

The second is how the rationale check is read. ShouldShowRequestPermissionRationale returns false both before the first request and after the system has stopped showing the prompt. It returns true in between, when the user has declined but can still be asked. GetLocationPermissionAsync treats true as the hopeless case and opens the dialog that leads to settings, which is exactly the state where the ordinary prompt would still work.

OnRequestPermissionsResult reads the same call correctly. After a denial, a false value means the prompt is no longer available, so the settings dialog is right there. That handler has the information needed to tell the cases apart, because a request has just been answered. Before a request, false is ambiguous, and nothing in the tap handler can resolve it.

The third gap is the trip to settings itself. Both dialogs start the application details page and then forget about it. When the user switches location on and returns, no code looks at the permission again, so the screen sits there with the same two cards. A second tap does work if fine access was given, but nothing tells the user that another tap is needed.

Take a user who declined once. On the next tap the fine check is not Granted and the rationale call returns true, so the negated condition is false and the present code shows the denied dialog with its settings button. Under the new code the same tap shows the permission-required message, and its button calls RequestPermissions with code 0. If the user accepts, the result handler calls CheckWeather. If they decline and the rationale call now returns false, the settings dialog appears.

Take a user who opens settings and allows approximate location only, so coarse is Granted and fine is Denied. Today, returning does nothing, and a further tap compares fine with Granted, gets false and starts asking again. With the change, OnResume finds that the trip flag is set, clears it, checks the two permissions, gets true on the coarse one and calls CheckWeather straight away.

For the check itself I want one small method that walks _permissionsLocation and returns true as soon as one entry is granted. The tap handler and the return from settings then use the same rule, and the array that is already passed to RequestPermissions stays the only list of what matters. I leave the result handler on its grantResults comparison. An interrupted request can deliver an empty array, which today throws and is swallowed; checking the held permissions there instead could suddenly pop up the settings dialog after a mere interruption.

I considered simply swapping the two branches in GetLocationPermissionAsync. That would send every first-time user to settings, because the rationale call is false before any request has been made. Remembering in storage whether a request was ever made would remove the ambiguity, but it adds state for little gain. Always asking first and letting the answer decide is simpler. Its cost is that a user whose prompt is exhausted passes through the message before reaching the settings dialog, and the false branch already behaves that way today.

With the tap handler no longer going to settings, the denied dialog has only one caller. I still prefer to give it its own method. It now also has to record that the user is leaving for settings, and keeping that beside the StartActivity call makes the pairing with OnResume easy to follow. The title, message, button text and button colour are carried over as they stand.

OnResume runs in many situations: the first launch, the return from the location search, and after the system prompt closes. Checking the permission on every one of them would skip the greeting for anyone who already holds access, and it could run CheckWeather a second time next to the result handler. So it acts only when the flag says this screen opened settings, and it clears the flag first, so that one trip leads to at most one check. A user who comes back without granting anything sees the cards as before and can tap again.

The flag is an instance field, not a static one like _completed and _isActive. It describes one open screen, not the life of the process. If the system discards the activity while settings is in front, the flag is lost and the user has to tap the card, which then recognises whatever was granted. I set it right after StartActivity, so a failed launch does not leave it raised, and the pause and later resume can only arrive after the click callback has finished.

CheckWeather is now also called from a lifecycle callback, and it closes this screen. Calling base.OnResume first means the activity is fully resumed by then, so this should behave as it does from a click, though it deserves a check on a device. Other screens reach this one through its static members, for instance the location list, which asks Completed and calls Finish on the instance. None of those signatures or meanings need to move.

Tests should pin down the tap with coarse only, with fine only and with neither; a tap after one denial, which must lead to the prompt and not to settings; and a denial with no rationale left, which must still offer settings. For the return trip, they should cover coming back with access, coming back without it, and a plain resume that never went to settings, which must not call CheckWeather. The header comment and the summary on GetLocationPermissionAsync both describe the old routes, so they have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Runs first-launch onboarding. After a staggered fade-in of the greeting, the question and two
  * cards, the user either grants location access through the GPS card or opens a location search
- * through the search card. A granted permission leads to CheckWeather, whether it was already held
- * or given through the system prompt. CheckWeather marks onboarding complete, stores the first
+ * through the search card. A granted permission leads to CheckWeather, whether it was already held,
+ * given through the system prompt or switched on by hand in the system settings opened from here.
+ * CheckWeather marks onboarding complete, stores the first
  * known location as the default, closes this screen and reinitialises the main activity. The
  * completed and active flags and the current instance are static, so other screens can read or set
  * them without a reference to this activity.
@@ -38,7 +39,8 @@
         private static Activity_Onboarding _instance;
         /// <summary>
         /// Both location permissions are requested together, and OnRequestPermissionsResult reads
-        /// their results at positions 0 and 1 in this order.
+        /// their results at positions 0 and 1 in this order. Holding either one is enough, see
+        /// HasLocationPermission.
         /// </summary>
         private string[] _permissionsLocation = { Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation };
         private CardView _cardGPS, _cardSearch;
@@ -48,6 +50,11 @@
         /// recognise the answer to the location prompt.
         /// </summary>
         const int _requestLocationId = 0;
+        /// <summary>
+        /// True from the moment this screen opens the system settings until the next OnResume,
+        /// which then looks at the permissions again.
+        /// </summary>
+        private bool _returningFromSettings = false;
 
         #region constructors - getters - setters
         /// <summary>
@@ -70,6 +77,22 @@
 
                 init();
             } catch (Exception e) { }
+        }
+
+        /// <summary>
+        /// Continues the flow when the user comes back from the system settings with location
+        /// access switched on. Every other resume is ignored, so the greeting is not skipped and
+        /// the answer to the system prompt stays with OnRequestPermissionsResult.
+        /// </summary>
+        protected override void OnResume() {
+            base.OnResume();
+
+            if (!_returningFromSettings) { return; }
+            _returningFromSettings = false;
+
+            if (HasLocationPermission()) {
+                CheckWeather();
+            }
         }
 
         /// <summary>
@@ -116,39 +139,56 @@
         }
 
         /// <summary>
-        /// If fine location is already granted, the flow goes straight to CheckWeather. Otherwise
-        /// ShouldShowRequestPermissionRationale chooses the dialog. When it is false, the message's
-        /// button opens the system prompt. When it is true, the button opens this app's page in
-        /// system settings, where the user grants access by hand.
+        /// If coarse or fine location is already granted, the flow goes straight to CheckWeather.
+        /// Otherwise the message's button opens the system prompt, also after an earlier denial.
+        /// Before a request it is not possible to tell a first launch from an exhausted prompt, so
+        /// the way to the system settings starts in OnRequestPermissionsResult.
         /// </summary>
         private async Task GetLocationPermissionAsync() {
-            if (Android.App.Application.Context.CheckSelfPermission(Manifest.Permission.AccessFineLocation) == Permission.Granted) {
+            if (HasLocationPermission()) {
 
                 CheckWeather();
                 return;
             }
 
-            if (!ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.AccessFineLocation)) {
-                new AlertDialog.Builder(this).SetMessage(GetString(Resource.String.dialog_message_permission_required))
-                        .SetPositiveButton(GetString(Resource.String.text_okay), (senderAlert, args) => {
-                            RequestPermissions(_permissionsLocation, _requestLocationId);
-                        })
-                        .SetCancelable(true)
-                        .Show();
-            } else {
-                var d = new AlertDialog.Builder(this)
-                    .SetTitle(GetString(Resource.String.text_permission_denied_title))
-                    .SetMessage(GetString(Resource.String.text_permission_denied_message))
-                    .SetPositiveButton(GetString(Resource.String.text_permission_denied_button), (senderAlert, args) => {
-                        StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.Parse("package:" + Android.App.Application.Context.PackageName)));
+            new AlertDialog.Builder(this).SetMessage(GetString(Resource.String.dialog_message_permission_required))
+                    .SetPositiveButton(GetString(Resource.String.text_okay), (senderAlert, args) => {
+                        RequestPermissions(_permissionsLocation, _requestLocationId);
                     })
-                    .SetCancelable(true).Show();
-
-                // The positive button can only be fetched after Show(), so its colour is set
-                // afterwards.
-                d.GetButton((int)DialogButtonType.Positive).SetTextColor(Convertor_Colour_Droid.convert(Helper_Colour_Droid.GetText("subtle")));
-            }
-
+                    .SetCancelable(true)
+                    .Show();
+        }
+
+        /// <summary>
+        /// Either permission is enough, matching what OnRequestPermissionsResult accepts.
+        /// </summary>
+        private bool HasLocationPermission() {
+            foreach (string permission in _permissionsLocation) {
+                if (Android.App.Application.Context.CheckSelfPermission(permission) == Permission.Granted) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Offers this app's page in the system settings, where the user grants access by hand.
+        /// OnResume checks the outcome once the user returns.
+        /// </summary>
+        private void ShowPermissionDeniedDialog() {
+            var d = new AlertDialog.Builder(this)
+                .SetTitle(GetString(Resource.String.text_permission_denied_title))
+                .SetMessage(GetString(Resource.String.text_permission_denied_message))
+                .SetPositiveButton(GetString(Resource.String.text_permission_denied_button), (senderAlert, args) => {
+                    StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.Parse("package:" + Android.App.Application.Context.PackageName)));
+                    _returningFromSettings = true;
+                })
+                .SetCancelable(true).Show();
+
+            // The positive button can only be fetched after Show(), so its colour is set
+            // afterwards.
+            d.GetButton((int)DialogButtonType.Positive).SetTextColor(Convertor_Colour_Droid.convert(Helper_Colour_Droid.GetText("subtle")));
         }
 
         #region completed - active getters - setters
@@ -179,15 +219,7 @@
 
                         CheckWeather();
                     } else if (!ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.AccessFineLocation)) {
-                        var d = new AlertDialog.Builder(this)
-                            .SetTitle(GetString(Resource.String.text_permission_denied_title))
-                            .SetMessage(GetString(Resource.String.text_permission_denied_message))
-                            .SetPositiveButton(GetString(Resource.String.text_permission_denied_button), (senderAlert, args) => {
-                                StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.Parse("package:" + Android.App.Application.Context.PackageName)));
-                            })
-                            .SetCancelable(true).Show();
-
-                        d.GetButton((int)DialogButtonType.Positive).SetTextColor(Convertor_Colour_Droid.convert(Helper_Colour_Droid.GetText("subtle")));
+                        ShowPermissionDeniedDialog();
                     }
                 }
 
